The saved-recordings list often shows wrong or missing durations. A WAV file still being recorded, whose header has no final data size yet, shows as Unknown or as a made-up length of several hours. WAV files too large for a plain RIFF header are measured wrongly. Files with their format chunk after the audio also show as Unknown. MP3 files count their leading VBR information frame as audio, and can misread trailing tag text. The list should show each file's real playing time in all of these cases, so people can tell recordings apart and pick the right slot.

The Duration column comes from AudioDurationText, which hands WAV files to WavSeconds and everything else to Mp3Seconds. It shows Unknown whenever the result is zero or less. Both readers make assumptions that only hold for finished, well-formed files. This manager lists recordings that a server is probably still writing, so those assumptions fail in ordinary use.

WavSeconds accepts only a "RIFF" signature. It reads the byte rate from the fmt chunk and returns the data chunk's 32-bit size divided by that rate. A recorder that writes its header first and fills in the sizes at the end usually leaves the data size as 0 or as 0xFFFFFFFF until then. Take a 44-byte header followed by 882,000 audio bytes at 176,400 bytes per second. With a size of 0, the code returns 0 / 176,400 = 0, so the row shows Unknown. With 0xFFFFFFFF it returns 4,294,967,295 / 176,400, about 24,348 seconds, so the row shows 6:45:47, and that wrong value goes into durationCache. The cache key includes the file length, so the figure is recomputed as the file grows, but it stays wrong every time.

The same code rejects an RF64 file outright, because the signature check fails. RF64 is the usual container for recordings past 4 GB, which at 176,400 bytes per second is under seven hours. RF64 stores 0xFFFFFFFF in the data chunk and keeps the true 64-bit size in a ds64 chunk that comes before it. I want to accept "RF64" as well as "RIFF", read the second 64-bit field of ds64 (riff size, then data size), and use it when the data chunk says 0xFFFFFFFF. The cast from ulong goes through unchecked, so an absurd value becomes negative and is then treated as unresolved.

The fix for unfinished headers is to measure what is actually on disk. For a data chunk, I compute the bytes left after its header. If the declared size is 0, or is an unresolved 0xFFFFFFFF, or is larger than what is left, I use the remaining bytes instead. The 882,000-byte example then gives 5 seconds, shown as 0:05, for both placeholder values. A finished file whose size fits is measured exactly as before. A truncated file now reports what it holds rather than what its header promised.

I considered trusting the RIFF size field instead. Unfinished recordings leave that field unset in the same way, so it does not help. The file length is the one figure that is always right, so the clamp rests on it.

The adjusted size also has to drive the position of the next chunk. Today the next position is built from the raw uint size. For an RF64 data chunk that is 0xFFFFFFFF, so the position would jump to the end of the file. I compute a long chunkBytes first and build next from it, keeping the pad byte for odd sizes and the clamp to the file length, so a corrupt size still ends the loop.

The last WAV gap is order. The doc comment admits that a data chunk met before fmt is skipped and the method returns 0. I keep the data size in a pending variable instead. When fmt arrives with a non-zero byte rate, that pending size is divided at once. The doc comment needs rewriting to match all of this.

There is one trade-off I accept. A recording with a genuinely empty data chunk followed by other chunks, such as a LIST chunk, is now measured as the size of those trailing chunks. An empty recording is not useful, and a short duration there is less misleading than Unknown on every live recording.

On the MP3 side, Mp3Seconds already scans the frames, so a VBR file with no header frame comes out right. The scan has three small blind spots, though. Encoders that write VBR files usually put a Xing, Info or VBRI header inside the first frame. That frame is silent, yet at 44,100 Hz it adds about 0.0261 seconds. The header often carries an exact frame count, which makes a full scan unnecessary. And a file ending in a 128-byte "TAG" block has its text scanned as if it might hold frames.

For the header frame, I read the first frame that passes the sync and length checks and hand its bytes to a small helper. The Xing or Info tag sits right after the side information. That is 32 bytes for MPEG-1 stereo, 17 for MPEG-1 mono or MPEG-2 stereo, and 9 for MPEG-2 mono, with mono meaning channel mode 3. It is followed by a big-endian flags word, and bit 0 means a frame count follows. VBRI always sits 32 bytes after the frame header, with its frame count 14 bytes past the tag. If a count is found, the duration is that count times 1152 or 576 samples, divided by the frame's rate. So 10,000 MPEG-1 frames at 44,100 Hz give about 261.2 seconds without scanning further. A header frame without a count is stepped over without adding time. I also replace the inline shift expression for the frame header with a ReadBigEndian helper, since the tag fields need the same decoding.

Only the first frame candidate is checked, so a false sync in leading junk means the header is missed. The scan then counts frames as it does today, so nothing gets worse. The duration includes encoder delay and padding, as the current scan does. For the trailing tag, I check whether the last 128 bytes begin with "TAG", and if so end the audio there. Both the loop bound and the check that a frame fits use that end, so the last real frame still counts. The comment about frames running past the end is changed to say the end of the audio.

While touching the leading tag skip, I also respect its footer flag, bit 4 of byte 5. That adds ten more bytes, so the scan does not have to slide across the footer one byte at a time. The tail check runs before the leading tag check and puts the position back to 0. The existing logic therefore starts from the same place as before, and files under 128 bytes never seek.

Callers see no new names. AudioDurationText still caches by path, length and write time and still shows Unknown for a non-positive result. Unfinished WAV files now produce a positive value, and it is recomputed as they grow. Tests should cover a WAV with data size 0 and with 0xFFFFFFFF, expecting the bytes present divided by the byte rate. They should also cover an RF64 file with a ds64 size, a WAV with data before fmt, an MP3 with a Xing frame count, an MP3 with an Info frame and no count, and an MP3 with a trailing TAG block.

@@ -486,29 +486,60 @@
         /// <summary>
         /// Walks the RIFF chunks and takes the byte rate from the fmt chunk, which is stored after
         /// the format tag, channel count and sample rate. The data chunk size is then divided by
-        /// that rate. For example, 1,764,000 bytes at 176,400 bytes per second gives 10 seconds. A
-        /// data chunk met before fmt is skipped, so the method then returns 0.
+        /// that rate. For example, 1,764,000 bytes at 176,400 bytes per second gives 10 seconds.
+        /// RF64 files take the data size from their ds64 chunk. A data size of 0, an unresolved
+        /// 0xFFFFFFFF, or one larger than the bytes present is replaced by the bytes that actually
+        /// follow the chunk header, so a recording whose header is not finished yet still shows its
+        /// length so far. A data chunk met before fmt is remembered and measured once fmt is found.
         /// </summary>
         static double WavSeconds(string path)
         {
             using (var stream = File.OpenRead(path))
             using (var reader = new BinaryReader(stream))
             {
-                if (new string(reader.ReadChars(4)) != "RIFF") return 0;
+                string container = new string(reader.ReadChars(4));
+                if (container != "RIFF" && container != "RF64") return 0;
                 reader.ReadUInt32();
                 if (new string(reader.ReadChars(4)) != "WAVE") return 0;
                 uint bytesPerSecond = 0;
+                // The 64-bit data size from an RF64 ds64 chunk, and the size of a data chunk met
+                // before fmt; -1 means not seen.
+                long largeDataSize = -1;
+                long pendingDataBytes = -1;
                 while (stream.Position + 8 <= stream.Length)
                 {
                     string chunk = new string(reader.ReadChars(4));
                     uint size = reader.ReadUInt32();
+                    long chunkBytes = size;
+                    if (chunk == "data")
+                    {
+                        // An RF64 data chunk stores 0xFFFFFFFF and keeps its real size in ds64. A
+                        // size of 0, an unresolved 0xFFFFFFFF or one past the end of the file is
+                        // replaced by the bytes actually present, which is what an unfinished
+                        // recording leaves behind.
+                        long available = stream.Length - stream.Position;
+                        if (size == uint.MaxValue && largeDataSize >= 0)
+                            chunkBytes = largeDataSize;
+                        if (chunkBytes == 0 || (size == uint.MaxValue && largeDataSize < 0) || chunkBytes > available)
+                            chunkBytes = available;
+                    }
                     // Chunks with an odd size carry one pad byte, and the next position is clamped
                     // to the file length so a corrupt size ends the loop.
-                    long next = Math.Min(stream.Length, stream.Position + size + (size & 1));
-                    if (chunk == "fmt " && size >= 12)
-                    { reader.ReadUInt16(); reader.ReadUInt16(); reader.ReadUInt32(); bytesPerSecond = reader.ReadUInt32(); }
-                    else if (chunk == "data" && bytesPerSecond > 0)
-                        return (double)size / bytesPerSecond;
+                    long next = Math.Min(stream.Length, stream.Position + chunkBytes + (chunkBytes & 1));
+                    if (chunk == "ds64" && size >= 16)
+                    { reader.ReadUInt64(); largeDataSize = unchecked((long)reader.ReadUInt64()); }
+                    else if (chunk == "fmt " && size >= 12)
+                    {
+                        reader.ReadUInt16(); reader.ReadUInt16(); reader.ReadUInt32(); bytesPerSecond = reader.ReadUInt32();
+                        if (bytesPerSecond > 0 && pendingDataBytes >= 0)
+                            return (double)pendingDataBytes / bytesPerSecond;
+                    }
+                    else if (chunk == "data")
+                    {
+                        if (bytesPerSecond > 0)
+                            return (double)chunkBytes / bytesPerSecond;
+                        pendingDataBytes = chunkBytes;
+                    }
                     stream.Position = next;
                 }
             }
@@ -516,9 +547,12 @@
         }
 
         /// <summary>
-        /// Skips a leading tag header, then scans for MPEG Layer III frames and adds 1152 samples
-        /// per MPEG-1 frame or 576 otherwise, divided by the frame's sample rate. At 44,100 Hz each
-        /// MPEG-1 frame adds about 0.0261 seconds.
+        /// Skips a leading tag header, and its footer when flagged, and stops before a trailing
+        /// 128-byte TAG block. It then scans for MPEG Layer III frames and adds 1152 samples per
+        /// MPEG-1 frame or 576 otherwise, divided by the frame's sample rate. At 44,100 Hz each
+        /// MPEG-1 frame adds about 0.0261 seconds. When the first frame is a Xing, Info or VBRI
+        /// header with a frame count, that count gives the duration without scanning further; a
+        /// header frame without a count is skipped and adds no time.
         /// </summary>
         static double Mp3Seconds(string path)
         {
@@ -529,21 +563,34 @@
             using (var stream = File.OpenRead(path))
             using (var reader = new BinaryReader(stream))
             {
+                // A trailing 128-byte block that starts with "TAG" is metadata, so the scan stops
+                // before it rather than reading its text as possible frames.
+                long audioEnd = stream.Length;
+                if (stream.Length >= 128)
+                {
+                    stream.Position = stream.Length - 128;
+                    byte[] tail = reader.ReadBytes(3);
+                    if (tail[0] == 0x54 && tail[1] == 0x41 && tail[2] == 0x47)
+                        audioEnd = stream.Length - 128;
+                    stream.Position = 0;
+                }
+                bool firstFrame = true;
                 if (stream.Length >= 10)
                 {
                     byte[] id = reader.ReadBytes(10);
                     // When the first three bytes match the tag signature, reading resumes after
                     // the ten-byte header plus a size built from bytes 6 to 9 as four 7-bit
-                    // groups.
+                    // groups, and after a further ten-byte footer when bit 4 of the flags byte
+                    // says one follows.
                     if (id[0] == 0x49 && id[1] == 0x44 && id[2] == 0x33)
-                        stream.Position = 10 + ((id[6] & 0x7F) << 21) + ((id[7] & 0x7F) << 14) + ((id[8] & 0x7F) << 7) + (id[9] & 0x7F);
+                        stream.Position = 10 + ((id[6] & 0x7F) << 21) + ((id[7] & 0x7F) << 14) + ((id[8] & 0x7F) << 7) + (id[9] & 0x7F) + ((id[5] & 0x10) != 0 ? 10 : 0);
                     else stream.Position = 0;
                 }
-                while (stream.Position + 4 <= stream.Length)
+                while (stream.Position + 4 <= audioEnd)
                 {
                     long start = stream.Position;
                     byte[] headerBytes = reader.ReadBytes(4);
-                    int header = (headerBytes[0] << 24) | (headerBytes[1] << 16) | (headerBytes[2] << 8) | headerBytes[3];
+                    int header = ReadBigEndian(headerBytes, 0);
                     int version = (header >> 19) & 3;
                     int layer = (header >> 17) & 3;
                     int bitrateIndex = (header >> 12) & 15;
@@ -563,15 +610,67 @@
                     // kbps and 44,100 Hz, MPEG-1 gives 144000 × 128 / 44100 = 417, plus the
                     // padding bit.
                     int length = (version == 3 ? 144000 : 72000) * kbps / rate + padding;
-                    // A frame that would run past the end of the file is not counted, so a
+                    // A frame that would run past the end of the audio is not counted, so a
                     // truncated last frame adds no time.
-                    if (length < 4 || start + length > stream.Length)
+                    if (length < 4 || start + length > audioEnd)
                     { stream.Position = start + 1; continue; }
+                    // The first frame may be a Xing, Info or VBRI header rather than audio. A
+                    // declared frame count gives the whole duration at once; a header without one
+                    // is skipped so it adds no time.
+                    if (firstFrame)
+                    {
+                        firstFrame = false;
+                        stream.Position = start;
+                        bool headerFrame;
+                        long declaredFrames = Mp3DeclaredFrames(reader.ReadBytes(length), version == 3, ((header >> 6) & 3) == 3, out headerFrame);
+                        if (declaredFrames > 0)
+                            return (double)declaredFrames * samples / rate;
+                        if (headerFrame)
+                        { stream.Position = start + length; continue; }
+                    }
                     seconds += (double)samples / rate;
                     stream.Position = start + length;
                 }
             }
             return seconds;
+        }
+
+        /// <summary>
+        /// Looks for a Xing or Info header right after the side information of a first frame, or a
+        /// VBRI header 32 bytes after the frame header. Returns the frame count the header declares,
+        /// or 0 when there is none. headerFrame reports whether the frame is such a header and so
+        /// holds no audio.
+        /// </summary>
+        static long Mp3DeclaredFrames(byte[] frame, bool mpeg1, bool mono, out bool headerFrame)
+        {
+            headerFrame = false;
+            int xingOffset = 4 + (mpeg1 ? (mono ? 17 : 32) : (mono ? 9 : 17));
+            if (xingOffset + 8 <= frame.Length)
+            {
+                string xingId = Encoding.ASCII.GetString(frame, xingOffset, 4);
+                if (xingId == "Xing" || xingId == "Info")
+                {
+                    headerFrame = true;
+                    // Bit 0 of the flags word means a frame count follows it.
+                    int flags = ReadBigEndian(frame, xingOffset + 4);
+                    if ((flags & 1) != 0 && xingOffset + 12 <= frame.Length)
+                        return (uint)ReadBigEndian(frame, xingOffset + 8);
+                    return 0;
+                }
+            }
+            const int vbriOffset = 4 + 32;
+            if (vbriOffset + 18 <= frame.Length && Encoding.ASCII.GetString(frame, vbriOffset, 4) == "VBRI")
+            {
+                // The VBRI frame count follows the tag, version, delay, quality and byte count.
+                headerFrame = true;
+                return (uint)ReadBigEndian(frame, vbriOffset + 14);
+            }
+            return 0;
+        }
+
+        static int ReadBigEndian(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
         }
 
         /// <summary>
